The name label on a march queue row often shows the wrong text. Rally rows go blank every other turn, and a new row takes six seconds instead of three to show its second text. A row given another march keeps the old swap timing, and keeps the old queue kind if the new state is unknown. Rows should alternate every three seconds from the start, and rallies should show the war text. Wording and coordinates should both follow the row's kind. A different march or kind should start afresh, while refreshing the same one should not disturb the text showing.

The name label alternates between a queue-type text, written by InitShowTypeInfo, and a location text, written by InitShowInfo. Two fields drive this: TICKT_TIME counts down from three seconds, and changebol decides which text comes next. The kind in QTimeType selects the table entries. Several small faults meet on this one label, and all of them come from the row not having a clear idea of what it is currently showing and for which march.

The most visible fault is the rally. QTimeMarchInfo treats WAR and RALLY as the same kind, QUEUE_WAR, but InitShowInfo does not look at the kind when it builds the text. It walks the march states again, and that second list has WAR and AIRSHIP_BEATEN and no RALLY. A rally therefore fetches the correct war text into tempShowInfo, matches no branch, and writes the empty string that value started with.

Adding RALLY to that last condition would cure the symptom, but the cause is that the state is classified twice. The format string is already looked up by QTimeType, so choosing its arguments by MarchInfo.state means the two can disagree. I prefer a switch on QTimeType inside InitShowInfo. Then the kind that picks the text also picks how it is filled in, and the rally gets the war text without being mentioned there at all.

That also settles a quieter mismatch. MarchInfo is the caller's record, so its state may probably change before the row is initialised again. If a marching row's record moves to BACKING, the present code formats the marching text with the origin coordinates. Keyed on the kind, the row keeps the marching text with the target coordinates until it is initialised again, and only QUEUE_RETURNING uses the origin. The text may be a moment behind, but its wording and its numbers belong together.

The second fault is the first swap. The row starts on the queue-type text with changebol false. When the countdown first ends, the false branch runs, and that branch writes the queue-type text again before setting the flag to true. On a fresh row the label shows the type text at zero seconds, writes the same text at three, and only reaches the location text at six. After that it alternates properly, which makes the slow start easy to overlook.

The flag is really describing the next text while the initial value assumes it describes the current one. I give it the second meaning: changebol is true while the location text is on the label. When the countdown ends, Update restores the interval, flips the flag and shows whatever the flag now says. A fresh row then shows the type text at zero, the location text at three and the type text again at six, with no special case for the first turn.

The third fault appears when a row is initialised again for another march. Nothing in QTimeMarchInfo touches TICKT_TIME or changebol, though it does write the queue-type text. If the earlier march left 0.2 seconds and a true flag, the new march's type text lasts 0.2 seconds before the location text replaces it. With the new lines a different march puts the countdown back to three seconds and the flag to false, so its first text gets a full turn.

QTimeType leaks in the same way. The field's own comment admits that a state no branch matches keeps the previous kind, so a row that was returning would go on calling an unknown march returning. I set the kind to QUEUE_NULL before the states are examined. That introduces no new value for the table lookups: it is the field's initial value, so an unmatched state on a fresh row already goes through them with it. The location text stays empty for that kind, as it does for an unmatched state now.

I do not want to restart the swap on every initialisation, though. The list probably refreshes its rows with the same marches from time to time, and if that happened every two seconds an unconditional restart would hold the label on the type text for good. So the row compares the incoming marchId with the one it holds, and the previous kind with the new one, and restarts only if either differs. This has to be read before MarchInfo and QTimeType are overwritten.

The counterpart is that a refresh must not force the type text either. Today it always does, even halfway through a location turn, which leaves the label out of step with the flag. A small ShowCurrentName method writes the text that changebol stands for, and both QTimeMarchInfo and Update use it. With the same march, the location text showing and 1.5 seconds left, a refresh rewrites the location text from the new record and the remaining 1.5 seconds carry on.

The kind has to be part of that comparison, not only the id. One march can go from marching to returning under the same marchId, and the new kind deserves to be announced by its type text. It also matters if the caller hands over the very same record after altering its state: the ids are trivially equal then, but the kind stored on the row is still the old one, so the change is noticed.

Resource rows take the once-a-second path and do not rely on the swap. Their delay is refreshCountTime, and it also survives from the previous march, so a reused row could sit on its initial text for up to a second. Setting it to zero on initialisation makes the next Update refresh the row, which is what its comment promises for a fresh one. I do this for a refresh of the same march as well, since the type text has just been written over the label there too.

I keep TICKT_TIME and changebol under their names and give the three-second interval a constant, because the starting value, the restart and the swap must agree on it. The conversion of the target to view coordinates stays where it is, ahead of the choice of text, as do the argument order for each format and the 0 and getCount pair for the resource kind. The comments on the three fields and on the starting text become false otherwise, so they change with the behaviour.

A test should pin the sequence for a fresh marching row: type text, then location at three seconds, then type at six. It should check that a RALLY row never goes empty and shows the same second text as a WAR row. Initialising with another marchId mid-turn should give a full type-text turn, and doing so with the same marchId and kind should leave both text and remaining time alone. A last case should move a returning row to an unmatched state and expect QUEUE_NULL texts.

@@ -30,8 +30,8 @@
     public UIButton SpeedUpBtn;
     /// <summary>
     /// Chosen from the march state in QTimeMarchInfo. Its int value keys the ExlField_SlotsType
-    /// lookups for the label texts. It is never reset there, so a state that no branch matches
-    /// keeps the previous kind.
+    /// lookups for the label texts. It goes back to QUEUE_NULL there first, so a state that no
+    /// branch matches does not keep the kind of the previous march.
     /// </summary>
     private QueueTimeType QTimeType = QueueTimeType.QUEUE_NULL;
     /// <summary>
@@ -64,17 +64,21 @@
     WorldLandData data;
     bool ifShowData = false;
     /// <summary>
-    /// Seconds until the next once-a-second refresh in Update. It starts at 0, so the first Update
-    /// refreshes at once.
+    /// Seconds until the next once-a-second refresh in Update. It starts at 0 and QTimeMarchInfo
+    /// puts it back to 0, so the first Update after either one refreshes at once.
     /// </summary>
     double refreshCountTime = 0;
     #endregion
 
     /// <summary>
-    /// Countdown for swapping the name label. changebol picks which of the two texts is shown when
-    /// the countdown ends.
-    /// </summary>
-    private float TICKT_TIME = 3.0f;
+    /// Seconds each of the two name label texts stays visible.
+    /// </summary>
+    private const float NAME_SWAP_TIME = 3.0f;
+    /// <summary>
+    /// Countdown for swapping the name label. changebol tells which text is showing now: true for
+    /// the location text, false for the queue-type text.
+    /// </summary>
+    private float TICKT_TIME = NAME_SWAP_TIME;
     private bool changebol = false;
 
 
@@ -276,7 +280,11 @@
 
     private void QTimeMarchInfo(net_pb.PBMarchInfo info)
     {
+        // Read before both are replaced, to tell a refresh from a different march or kind.
+        bool isSameMarch = MarchInfo.marchId == info.marchId;
+        QueueTimeType lastType = QTimeType;
         MarchInfo = info;
+        QTimeType = QueueTimeType.QUEUE_NULL;
         SpeedUpBtn.gameObject.SetActive(true);
         // ARM, ATTACK and SEARCH_ARM count as marching with the button shown. MONSTER_ARM becomes
         // the resource kind, WAR and RALLY become war, and AIRSHIP_BEATEN becomes alliance repair.
@@ -321,9 +329,16 @@
         }
         string icon = ExlField_SlotsType.GetSlotsIcon((int)QTimeType);
         string background = ExlField_SlotsType.GetBackground((int)QTimeType);
-        // The row starts on the queue-type text, and Update later swaps it with InitShowInfo's
-        // text.
-        InitShowTypeInfo();
+        // A different march or kind starts on the queue-type text with a full interval. A refresh
+        // of the same one keeps the current text and its remaining time, so frequent refreshes
+        // cannot hold back the other text.
+        if (!isSameMarch || lastType != QTimeType)
+        {
+            TICKT_TIME = NAME_SWAP_TIME;
+            changebol = false;
+        }
+        ShowCurrentName();
+        refreshCountTime = 0;
         // Only QUEUE_RESOURCE uses the once-a-second path in Update. Every other kind, QUEUE_NULL
         // included, uses the per-frame path. The two flags are always set opposite to each other.
         if (QTimeType != QueueTimeType.QUEUE_RESOURCE)
@@ -393,38 +408,52 @@
     /// </summary>
     private void InitShowInfo()
     {
-        // The format text comes from the table by queue kind. Returning marches use their origin
-        // and all others use their target. Both are converted from land to unit to view
-        // coordinates before formatting. MONSTER_ARM formats 0 and getCount. WAR and
-        // AIRSHIP_BEATEN use the text unformatted. Any other state, RALLY included, leaves the
-        // label empty.
+        // The queue kind picks both the format text and its arguments, so the two always match.
+        // The returning kind uses the origin and all others use the target. Both are converted
+        // from land to unit to view coordinates before formatting. The resource kind formats 0
+        // and getCount. The war and alliance repair kinds use the text unformatted. QUEUE_NULL
+        // leaves the label empty.
         string tempShowInfo = ExlField_SlotsType.GetSlotsShowInfo((int)QTimeType);
         string value = string.Empty;
 
         WorldUnit unit = World.TransformLandToUnit(MarchInfo.target.x, MarchInfo.target.y);
-        if (MarchInfo.state == (int)EMarchState.BACKING)
+        if (QTimeType == QueueTimeType.QUEUE_RETURNING)
         {
             unit = World.TransformLandToUnit(MarchInfo.origin.x, MarchInfo.origin.y);
         }
 
         WorldUnit _unit = World.TransformUnitToViewUnit(unit.x, unit.y);
 
-        if (MarchInfo.state == (int)EMarchState.ARM || MarchInfo.state == (int)EMarchState.ATTACK || MarchInfo.state == (int)EMarchState.SEARCH_ARM)
-        {
-            value = string.Format(tempShowInfo, _unit.x, _unit.y);
-        }
-
-        else if (MarchInfo.state == (int)EMarchState.MONSTER_ARM)
-        { value = string.Format(tempShowInfo, 0, MarchInfo.getCount); }
-        else if (MarchInfo.state == (int)EMarchState.BACKING)
-        {
-            value = string.Format(tempShowInfo, _unit.x, _unit.y);
-        }
-        else if (MarchInfo.state == (int)EMarchState.WAR || MarchInfo.state == (int)EMarchState.AIRSHIP_BEATEN)
-        {
-            value = tempShowInfo;
+        switch (QTimeType)
+        {
+            case QueueTimeType.QUEUE_MARING:
+            case QueueTimeType.QUEUE_RETURNING:
+                value = string.Format(tempShowInfo, _unit.x, _unit.y);
+                break;
+            case QueueTimeType.QUEUE_RESOURCE:
+                value = string.Format(tempShowInfo, 0, MarchInfo.getCount);
+                break;
+            case QueueTimeType.QUEUE_WAR:
+            case QueueTimeType.QUEUE_ALLIANCEREPAIR:
+                value = tempShowInfo;
+                break;
         }
         labName.text = value;
+    }
+
+    /// <summary>
+    /// Writes the text that changebol stands for to the name label.
+    /// </summary>
+    private void ShowCurrentName()
+    {
+        if (changebol)
+        {
+            InitShowInfo();
+        }
+        else
+        {
+            InitShowTypeInfo();
+        }
     }
 
     /// <summary>
@@ -463,18 +492,9 @@
             TICKT_TIME -= RealTime.deltaTime;
             if (TICKT_TIME <= 0)
             {
-                if (changebol == true)
-                {
-                    InitShowInfo();
-                    TICKT_TIME = 3.0f;
-                    changebol = false;
-                }
-                else
-                {
-                    InitShowTypeInfo();
-                    TICKT_TIME = 3.0f;
-                    changebol = true;
-                }
+                TICKT_TIME = NAME_SWAP_TIME;
+                changebol = !changebol;
+                ShowCurrentName();
             }
         }
 
